The nut in the 3D view is always drawn at the same size: 15 units high and 15 units across its corners, whichever anchor is selected. The anchor data carries its own nut height, but it never affects the picture, so large and small anchors look alike and the view misleads about proportions.

Let users of the control set the nut's height and corner diameter, and let them choose to take the height from the selected anchor where it has a usable one. Size changes should show without moving the nut. Sizes that are not positive, finite numbers should be refused. Views that set nothing must look as they do today.

The nut's size is decided entirely inside zeichneDuebel. The base comes from DimtText plus AbstandEText, so it follows the plate and the offset. The top does not follow anything: it is the base plus 15, and the outline is createCircle(15, 6), six corners on a 15-unit diameter. Nobody using the control can influence either number.

The awkward part is the pair of assignments to boltYEnd. The first reads SelectedAnchor.Av_Mutterhoehe, and the very next one overwrites it with boltYStart +15, with a remark that the value is fixed. So the anchor's own nut height is fetched and thrown away. Someone evidently had the real height in mind, but as the lines stand the anchor only matters to the drawing by being present.

Anchor data does carry real values: one of the anchor tables sets a nut height of 13. Take DimtText 10 and AbstandEText 0 with such an anchor. Under the present lines the base is at 10, boltYEnd is briefly 13, and then it becomes 25. The nut is drawn from 10 to 25, two units taller than the anchor says, and an anchor with a height of 8 would give exactly the same prism.

The obvious shortcut is to delete the second assignment. That would be wrong twice over. Av_Mutterhoehe is a height, not a position, so with the example above the top would be at 13 over a base at 10, a nut 3 units thick. It would also alter every view that relies on the fixed size today. The height has to be added to the base, and taking it from the anchor has to be something a view asks for.

So I want three dependency properties: MutterHoehe and MutterDurchmesser, both defaulting to 15, and MutterHoeheVomAnker, defaulting to false. Dependency properties are how this control already takes its inputs, as AbstandETextEnabled shows, and they let a view bind the size in XAML. With the defaults untouched the numbers reaching the geometry are the ones used now: base plus 15, and a diameter of 15.

With the anchor switch on, the earlier example gives a base at 10 and a top at 10 + 13 = 23. With it off and MutterHoehe at 20, the top is at 30. With MutterDurchmesser at 20 the corners sit on a 20-unit diameter, so each corner is 10 from the axis instead of 7.5. The base does not move in any of these cases, because boltYStart is still computed only from DimtText and AbstandEText.

An anchor may have no usable height. A freshly created Zulassungswerte probably leaves the value at zero, and a prism with zero height would collapse into two overlapping polygons. I therefore take the anchor's height only when it is greater than zero and otherwise fall back to MutterHoehe. That choice belongs in a small method of its own, berechneMutterhoehe, so that zeichneDuebel reads as base plus height and nothing is assigned only to be overwritten.

I considered taking the width from the anchor as well, and decide against it. The anchor tables do hold an av_SW value, but the one I know of is 10 while its own comment speaks of 17, so I would not trust it for drawing without checking. It also refers to the hexagon's key width, whereas the outline here is defined by the corner diameter, so a conversion would be needed. An explicit corner diameter is honest about what the geometry uses.

Bad sizes need an answer too. A negative height would put the top below the base, a zero diameter would squeeze the hexagon onto the axis, and NaN would poison every point. I use the validation callback that DependencyProperty.Register accepts, so that both doubles must be greater than zero and not infinite. NaN fails the greater-than comparison by itself. A direct assignment of a bad value then throws an ArgumentException from WPF, which is clearer than a silently broken shape.

For the redraw I have two patterns to choose from. Some callbacks go through mutterPositionAendern(50, 50), which moves the model as well as rebuilding it; the NeuZeichnen callback only calls zeichneDuebel, and only while ZeichenPause is false. A change of size has no business moving the nut, so I follow the second pattern. One shared callback serves all three properties, using dEquals to ignore a value that has not really changed.

A size set while drawing is paused does not redraw at that moment. It is not lost, though, because the sizes are read from the properties each time zeichneDuebel runs, so the next rebuild from any cause picks them up. That matches how a paused control is expected to behave: whoever pauses it probably triggers a redraw at the end. I put this into the comment on the callback, since it is the sort of thing one wonders about later.

There is one small redundancy. If MutterHoehe changes while the anchor supplies the height, the control rebuilds and gets the same prism again. I could test for that, but the callback would then need to repeat the rule about usable anchor heights, and the cost is only a handful of faces. I also rely on MainWindow.mainViewModel existing when a size is set, as the neighbouring callback does; whether that holds for sizes written directly into a view's XAML still has to be checked.

Several comments state the fixed size and must change with it. The opening comment says the top is 15 units higher, and the one above the outline speaks of a 15-unit diameter. The worked example of 10 and 25 remains correct for the defaults, but it should say that it assumes the default height. Leaving these as they are would send the next reader looking for constants that no longer decide anything.

A test should first pin the defaults: with DimtText 10, AbstandEText 0 and a non-null anchor, the prism runs from 10 to 25 with corners 7.5 from the axis. Next, an anchor with height 13 should give 25 with the switch off and 23 with it on, and an anchor with height 0 should give 25 either way. It should also check that zero, negative, NaN and infinite sizes are refused, that a size change leaves Transform alone, and that a change made during a pause appears at the next rebuild.

@@ -1,6 +1,8 @@
 /*
  * Builds a WPF 3D six-sided prism, textured from an image file, whose underside sits at DimtText
- * plus AbstandEText and whose top is 15 units higher. Dependency properties supply the heights and
+ * plus AbstandEText and whose top lies one nut height above that. The nut height is MutterHoehe or,
+ * on request, the height stored in the selected anchor. Dependency properties supply the heights,
+ * the corner diameter and
  * the selected anchor. Their change callbacks either move the model to a fixed plan position and
  * rebuild it, or rebuild it in place while the main view model's ZeichenPause flag is off. Each
  * rebuild clears Children first, so it replaces the previous geometry instead of adding to it,
@@ -61,6 +63,27 @@
         public static readonly DependencyProperty AbstandETextEnabledProperty =
           DependencyProperty.Register("AbstandETextEnabled", typeof(bool), typeof(Mutter),
             new PropertyMetadata(false, OnAbstandETextEnabledChanged));
+        /// <summary>
+        /// Height of the prism, default 15. It is used unless MutterHoeheVomAnker is set and the
+        /// anchor has a height of its own.
+        /// </summary>
+        public static readonly DependencyProperty MutterHoeheProperty =
+          DependencyProperty.Register("MutterHoehe", typeof(double), typeof(Mutter),
+            new PropertyMetadata(15.0, OnMutterMassChanged), istGueltigesMass);
+        /// <summary>
+        /// Diameter of the circle through the six corners, default 15; this is not the width
+        /// across the flats.
+        /// </summary>
+        public static readonly DependencyProperty MutterDurchmesserProperty =
+          DependencyProperty.Register("MutterDurchmesser", typeof(double), typeof(Mutter),
+            new PropertyMetadata(15.0, OnMutterMassChanged), istGueltigesMass);
+        /// <summary>
+        /// When true, the height comes from the selected anchor's Av_Mutterhoehe, provided that it
+        /// is greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty MutterHoeheVomAnkerProperty =
+          DependencyProperty.Register("MutterHoeheVomAnker", typeof(bool), typeof(Mutter),
+            new PropertyMetadata(false, OnMutterMassChanged));
 
         private static void OnDimTChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,6 +107,22 @@
         {
             get { return (bool)GetValue(AbstandETextEnabledProperty); }
             set { SetValue(AbstandETextEnabledProperty, value); }
+        }
+
+        public double MutterHoehe
+        {
+            get { return (double)GetValue(MutterHoeheProperty); }
+            set { SetValue(MutterHoeheProperty, value); }
+        }
+        public double MutterDurchmesser
+        {
+            get { return (double)GetValue(MutterDurchmesserProperty); }
+            set { SetValue(MutterDurchmesserProperty, value); }
+        }
+        public bool MutterHoeheVomAnker
+        {
+            get { return (bool)GetValue(MutterHoeheVomAnkerProperty); }
+            set { SetValue(MutterHoeheVomAnkerProperty, value); }
         }
 
         private static void OnSchichthoeheChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -157,6 +196,28 @@
             {
                 ((Mutter)(object)d).zeichneDuebel();
             }
+        }
+        /// <summary>
+        /// Shared by the three size properties: rebuilds without moving the model while ZeichenPause
+        /// is false. A size set during a pause is picked up by the next rebuild.
+        /// </summary>
+        private static void OnMutterMassChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!dEquals(e.NewValue, e.OldValue))
+            {
+                if (MainWindow.mainViewModel.ZeichenPause == false)
+                {
+                    ((Mutter)d).zeichneDuebel();
+                }
+            }
+        }
+        /// <summary>
+        /// Accepts only positive, finite sizes; NaN fails the first comparison.
+        /// </summary>
+        private static bool istGueltigesMass(object value)
+        {
+            double mass = (double)value;
+            return mass > 0 && !double.IsInfinity(mass);
         }
         private static void OnPlattenHoeheChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -219,18 +280,34 @@
                 return;
             }
 
-            // Worked with the defaults DimtText 10 and AbstandEText 0: the base is at 10 and,
-            // after the next lines, the top is at 25.
+            // Worked with the defaults DimtText 10, AbstandEText 0 and MutterHoehe 15: the base is
+            // at 10 and, after the next lines, the top is at 25.
             boltYStart = DimtText + AbstandEText;
-            boltYEnd = SelectedAnchor.Av_Mutterhoehe;
-            boltYEnd = boltYStart +15;  // fest vorgegeben 
-
-            // Six corners on a 15-unit diameter make a hexagon; repeating the first corner at the
-            // end closes the outline for zeichneBauteil.
-            myCircles = createCircle(15, 6);
+            boltYEnd = boltYStart + berechneMutterhoehe();
+
+            // Six corners on the MutterDurchmesser circle make a hexagon; repeating the first
+            // corner at the end closes the outline for zeichneBauteil.
+            myCircles = createCircle(MutterDurchmesser, 6);
             myCircles.Add(myCircles[0]);
 
             zeichneBauteil(ref myCircles, boltYStart, boltYEnd, myTextureFile);
+        }
+
+        /// <summary>
+        /// Returns the height to draw: the anchor's own when MutterHoeheVomAnker is set and that
+        /// height is greater than zero, otherwise MutterHoehe. Needs a selected anchor.
+        /// </summary>
+        private double berechneMutterhoehe()
+        {
+            if (MutterHoeheVomAnker == true)
+            {
+                double ankerHoehe = SelectedAnchor.Av_Mutterhoehe;
+                if (ankerHoehe > 0)
+                {
+                    return ankerHoehe;
+                }
+            }
+            return MutterHoehe;
         }
 
         /// <summary>
